A skin names the skin it is based on in its markup, and nothing checks that those references ever come to an end. If a skin is based on itself, or two skins are based on each other, loading goes round the same skins and can take the whole application down without saying which skin is at fault. Loading should recognise such a loop, leave out the base that closes it, and still return a skin holding the values gathered so far. A warning should name the skins in the loop, in order, so that a skin author can correct the markup.

`Load` reads a `SkinDefinition` from the asset and, when `BasedOn` is set, fetches that asset from the same manager and calls itself on it. The only question asked about the base is whether it was found. Since `BasedOn` is free text in a skin's markup, an author can easily copy a skin, forget to change the name and end up with a skin based on itself. Each call knows only its own asset, so no call can tell that it is repeating an earlier one.

Take a skin asset `Blue` whose `BasedOn` is `Blue`. Under the present lines, `GetAsset` returns the asset, it is not null, and `Load(baseAsset)` starts the same work again with the same outcome. `Merge` is never reached. The recursion ends in a stack overflow, which .NET code cannot catch, unless reading the same `Source` a second time happens to fail first. Either way, nothing tells the author that the cause is a base reference.

The missing information is the path from the skin first asked for down to the current one, so I carry a list of asset IDs through the recursion. That list is of no interest to callers. The public `Load(BinaryAsset)` therefore keeps its signature and its handling of a null asset, which matters because the tests call `Skin.Load(null)`. It hands a real asset to a private `LoadWithBases` with an empty list. The recursive call goes to the private method too, because going back through `Load` would start a fresh list each time.

I considered a fixed limit on the depth, but it would refuse a long, correct chain and could not say which skins form the loop. Comparing asset objects is also tempting, but the base is fetched with `CacheOptions.Always`, while a caller may fetch the first asset with another cache option, as the tests do with `CacheOptions.Never`. The same skin could then probably arrive as two objects. Comparing `baseAsset.ID` with the IDs already in the list avoids that. It also compares like with like, rather than setting the spelling in `BasedOn` against an ID. I take `ID` to be a string, as the lookup by name suggests.

A loop could raise `InvalidDataException`, as an asset without a `SkinDefinition` does. I prefer to treat it like a missing base, where the present code logs a warning and carries on. The skin itself is readable in both cases, and only the reference is wrong. With the new lines, `Blue` based on `Blue` loads once, logs the loop as `Blue -> Blue`, gets no `BaseSkin` from this method and goes on to `Validate`.

For two skins, say `Red` based on `Blue` and `Blue` based on `Red`, loading `Red` puts `Red` in the list, then loads `Blue` and finds that its base is already there. `Blue` is returned without a base and is merged into `Red`, so `Red` still has the values of both. The warning reads `Blue -> ...` nowhere; it starts at the repeated skin and gives `Red -> Blue -> Red`. If the loop lies further down, with `Main` based on `Red`, the text is the same, because `DescribeLoop` starts at the repeated ID and leaves out `Main`, which is not at fault.

One consequence needs checking: the skin that closes the loop is validated without its base. If `Validate` insists on values that only the base supplies, it may complain there, but a skin with a missing base already takes that same route. A straight chain never meets a repeated ID, so its bases are still loaded and merged from the far end as now, with no new warning.

Tests should pin down a skin based on itself, a pair based on each other, and a loop reached through a third skin. Each should return a skin, and the pair should show values from both members. The warning text should be checked for the order of the names. A straight chain of three skins should also be covered, to show that its bases are all still merged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xaml;
 
@@ -40,6 +41,7 @@
         /// <summary>
         /// Reads the skin definition from the asset's XAML, then the skin it is based on (an asset
         /// of the same manager) whose values fill the gaps. With no asset an empty skin is returned.
+        /// A base that leads back to a skin already being loaded is left out with a warning.
         /// </summary>
         /// <exception cref="InvalidDataException">the asset holds no SkinDefinition</exception>
         public static SkinDefinition Load(BinaryAsset asset)
@@ -51,6 +53,19 @@
                 empty.FixProperties();
                 return empty;
             }
+
+            return LoadWithBases(asset, new List<string>());
+        }
+
+        /// <summary>
+        /// Loads the skin of the asset and the skins below it.
+        /// </summary>
+        /// <param name="asset">the asset to read; not null</param>
+        /// <param name="chain">IDs of the skins being loaded, from the one first asked for down to
+        /// the one based on this asset; this asset's ID is added</param>
+        static SkinDefinition LoadWithBases(BinaryAsset asset, List<string> chain)
+        {
+            chain.Add(asset.ID);
 
             SkinDefinition skin = XamlServices.Load(asset.Source) as SkinDefinition;
             if (skin == null)
@@ -68,9 +83,14 @@
                 {
                     Log.Warning("Skin [" + skin.Name + "] is based on missing skin [" + skin.BasedOn + "]");
                 }
+                else if (chain.Contains(baseAsset.ID))
+                {
+                    // Loading it again would never end; go on without it, as for a missing base.
+                    Log.Warning("Skin [" + skin.Name + "] closes a loop of base skins [" + DescribeLoop(chain, baseAsset.ID) + "]; ignoring its base");
+                }
                 else
                 {
-                    skin.BaseSkin = Load(baseAsset);
+                    skin.BaseSkin = LoadWithBases(baseAsset, chain);
                     skin.Merge(skin.BaseSkin);
                 }
             }
@@ -78,5 +98,17 @@
             skin.Validate();
             return skin;
         }
+
+        /// <summary>
+        /// Names the skins of a loop in order, from the repeated one back to itself. Skins that
+        /// only lead into the loop are left out.
+        /// </summary>
+        static string DescribeLoop(List<string> chain, string repeatedId)
+        {
+            int start = chain.IndexOf(repeatedId);
+            List<string> loop = chain.GetRange(start, chain.Count - start);
+            loop.Add(repeatedId);
+            return string.Join(" -> ", loop.ToArray());
+        }
     }
 }
